When a TCP target is unreachable, OSCSender keeps every message it is given, with no upper bound. Memory grows for as long as the target stays away, and once it returns it receives a long backlog of stale values before anything current.

Let callers cap the backlog through a settable QueueLimit on the sender. When the cap is exceeded, the oldest messages give way to the newest, and DroppedMessages reports how many were discarded. Zero means unlimited and stays the default, so existing senders behave as before. A negative limit is rejected with an ArgumentOutOfRangeException.

Send takes queueLock, enqueues the byte array and signals the dispatch thread. Nothing in it looks at how many messages are already waiting. That is harmless while the dispatcher keeps up, but the queue is a plain Queue of byte arrays, so it grows for as long as callers add faster than the thread removes.

The case where this bites is a TCP target that refuses the connection. The catch block logs the exception, sets Connected to false, marks the connect as failed and breaks out, and its comment says the message stays queued for the next pass. Keeping it is right for a short outage. For a long one it means every message sent in the meantime is kept too, and all of them go out, oldest first, when the target comes back.

OSC traffic is often live control data, where a value from ten minutes ago is worth less than the latest one. So when something has to go, I want the oldest to go. Rejecting the new message instead would leave the receiver with the most outdated part of the backlog, and blocking the caller until there is room would stall whoever sends for as long as the target is away.

I do not want to impose a limit on everyone. Some users may rely on every message arriving eventually, and a silent default cap would take that from them. Zero therefore means no limit and is the initial value. With it the trimming step returns at once, and Send does what it does today apart from that one comparison.

A settable property suits this better than another constructor parameter. OSCManager already builds its senders with an object initializer after the protocol, host and port arguments, so it can set the limit right there when it wants to, and OSCHandles keeps calling Send with a packet exactly as now. A property also serves both constructors without widening either. The URI string format stays alone, since it is an address and not a place for options.

Being settable later has a consequence: the dispatch thread is probably already running when the initializer assigns the value, and messages may already be waiting. The setter therefore takes queueLock and trims immediately instead of leaving the excess until the next Send. Raising the limit or setting it back to zero removes nothing, and messages already discarded do not come back.

Take a limit of 3, an unreachable TCP target and five messages A, B, C, D and E sent in order. Under the present lines the queue holds all five, and a later successful connection starts with A. Under the new lines D pushes out A and E pushes out B, so the queue holds C, D and E, DroppedMessages reads 2, and the connection starts with C. With the limit at 0 the same five sends still leave five messages and a count of 0.

Now take four queued messages and an assignment of 2 to QueueLimit. The setter discards the first two on the spot and the count goes up by 2. Assigning -1 throws ArgumentOutOfRangeException before the lock is taken, so the previous limit stays in force. Reading a negative number as unlimited would also have been possible, but it would hide a caller's arithmetic mistake, and zero already says the same thing plainly.

The delicate point is the TCP dequeue. It takes the lock for the removal alone, and the decision that a message exists was probably made under an earlier hold of the lock, with a possibly slow connect in between. A trim can run in that gap. It is safe because trimming only happens with a limit of at least 1 and stops once the count is down to that limit, so a queue that had something in it still has something in it. I put that next to the Dequeue call, because a later change that empties the queue from outside would break it.

Silent loss is unpleasant to diagnose, so the sender counts what it discards. The counter is a long read under the same lock, which avoids a torn read on a 32-bit runtime and keeps it consistent with the queue. It covers only messages displaced by the limit. The comment in ClosePort already says that messages still queued at that point are not sent, and I leave those out of the count and say so in the documentation.

Two existing comments stop being quite true. The one in the connect failure branch promises that the message is retried on the next pass, which now holds unless the limit displaces it. The one in Send says the dispatcher sees the message by its next wake-up, which needs the same qualification. The limit counts queued entries and not bytes. Since the packet overload of Send passes on one byte array per packet, a bundle counts as one however much it carries, and the property documentation should say that.

A test should pin down the default first: many sends to an unreachable target with no limit set leave DroppedMessages at 0. Then, with a limit of 3 and a loopback port nobody listens on, five sends should give a count of 2, and a listener opened afterwards should receive the last three in order. Lowering the limit on a waiting queue, the rejection of a negative value and a limit of 1 while a connect is in progress deserve a case each, the last because it exercises the guarantee that the dequeue relies on.

@@ -22,6 +22,11 @@
 	/// <code>192.168.1.10</code> on port <code>9000</code>. When using UDP for the protocol
 	/// part of the string, it will create a UDP OSCSender instead of TCP.
 	/// </para>
+	/// <para>
+	/// Messages wait in a queue until the dispatch thread sends them. The queue is unlimited by
+	/// default, so it keeps growing while a TCP target is unreachable. Set <code>QueueLimit</code>
+	/// to keep only the newest messages in that case.
+	/// </para>
 	/// </remarks>
 	internal class OSCSender : OSCEndpoint
 	{
@@ -44,8 +49,54 @@
 		internal string Address { get; }
 		internal IPEndPoint RemoteIp { get; }
 
+		/// <summary>
+		/// The largest number of messages that may wait to be sent, or 0 (the default) for no limit.
+		/// </summary>
+		/// <remarks>
+		/// When the limit is exceeded, the oldest messages are discarded. Lowering the limit trims
+		/// the queue at once. A bundle counts as one message.
+		/// </remarks>
+		internal int QueueLimit
+		{
+			get
+			{
+				lock (this.queueLock)
+				{
+					return this.queueLimit;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Queue limit cannot be negative");
+				lock (this.queueLock)
+				{
+					this.queueLimit = value;
+					this.TrimQueue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of messages discarded so far because of QueueLimit. Messages left unsent by
+		/// ClosePort are not counted.
+		/// </summary>
+		internal long DroppedMessages
+		{
+			get
+			{
+				lock (this.queueLock)
+				{
+					return this.droppedMessages;
+				}
+			}
+		}
+
 		private readonly object queueLock = new object();
 		private readonly Queue<byte[]> messages = new Queue<byte[]>();
+		// Both are guarded by queueLock.
+		private int queueLimit = 0;
+		private long droppedMessages = 0;
 		/// <summary>
 		/// A manual-reset event stays signalled until Reset, so several Sends made before the
 		/// thread wakes cause a single wake-up that drains them all.
@@ -212,13 +263,16 @@
 								Logger.Error("OSC: TCP Thread", exception);
 								this.Connected = false;
 								connectFailed = true;
-								// The message stays queued and is retried on the next pass.
+								// The message stays queued and is retried on the next pass, unless
+								// newer messages push it out through QueueLimit first.
 								break;
 							}
 						}
 						byte[] mesgData;
 						lock (this.queueLock)
 						{
+						    // The queue may have been trimmed since it was counted, but a trim
+						    // always leaves at least one message.
 						    mesgData = this.messages.Dequeue();
 						}
 						if (mesgData != null)
@@ -252,16 +306,18 @@
 		}
 
 		/// <summary>
-		/// Send a message as a byte array to the OSC endpoint.
+		/// Send a message as a byte array to the OSC endpoint. If the queue is at QueueLimit, the
+		/// oldest waiting message is discarded to make room.
 		/// </summary>
 		/// <param name="message"></param>
 		internal void Send(byte[] message)
 		{
 			// Enqueue and signal happen under one lock, so the dispatcher sees the message no
-			// later than its next wake-up.
+			// later than its next wake-up, unless newer messages push it out before that.
 			lock (this.queueLock)
 			{
 				this.messages.Enqueue(message);
+				this.TrimQueue();
 				this.semaphore.Set();
 			}
 		}
@@ -274,6 +330,21 @@
 		{
 			// Serialisation happens on the caller's thread; only the bytes are queued.
 			this.Send(packet.GetBytes());
+		}
+
+		/// <summary>
+		/// Discard the oldest messages until the queue fits QueueLimit. The caller must hold
+		/// queueLock.
+		/// </summary>
+		private void TrimQueue()
+		{
+			if (this.queueLimit == 0)
+				return;
+			while (this.messages.Count > this.queueLimit)
+			{
+				this.messages.Dequeue();
+				this.droppedMessages++;
+			}
 		}
 
 		internal override void ClosePort()
